The spirit list's sorting dropdown can order spirits by recent, power, level or name, but not by rarity. Players who want to compare their best-starred spirits have to scan pages by eye. Choosing the next dropdown entry, value 4, should list spirits from highest to lowest star rarity. Spirits of equal rarity should keep their current relative order.

Spirit_SortingDropDown reads the Dropdown's value and switches on 0 to 3, calling one sort for each. Any other value falls through to the default branch and leaves SortedFilteredSpiritList as it is. After the switch, the method always resets to page 1, rebuilds the page count and splash arts, and selects the first entry if the list is not empty. So a new ordering only needs a case of its own and a sort routine. The reset and selection logic already covers it.

The rarity value is already derived elsewhere in this class. Spirit_Evolve and SpiritEvolveDisplayAndConfirm both compute int.Parse of Rarities with "Factor_Rarity_" trimmed from the start and "star" trimmed from the end, and use it to index Evolve_Cost. I reuse exactly that reduction in a small helper that maps a spirit index to its star count. Rarity then means the same thing for sorting as it does for evolve costs. Comparing the raw Rarities strings would also work for single digits, but it would disagree with the numeric meaning as soon as a two-digit rarity existed. The parsed integer is the safer key. The helper throws in the same situation Spirit_Evolve already throws, a rarity that does not reduce to digits, so I add no new failure mode. The doc comment says so.

I write the sort as an insertion sort in the same shape as Spirit_SortPower and Spirit_SortLevel. The comparison is strict, so equal rarities are never swapped and the sort stays stable. This matters because the user may sort by level first and then by rarity, expecting level order to survive within each star tier. Switching to List.Sort would break that, because it is not stable, and it would read differently from its three neighbours. The lists are at most a player's spirit collection, so quadratic cost is irrelevant.

Take four spirits at list positions holding a (3star), b (5star), c (3star) and d (4star). Today, value 4 hits the default branch and the list stays a, b, c, d, though the page and selection still reset. With the new case the list becomes b, d, a, c. a stays ahead of c because their rarities tie. An empty or single-entry list passes through the loop untouched, and the existing Count > 0 check still guards the selection. The doc comment on Spirit_SortingDropDown has to say 0 to 4 now, and values above 4 still leave the order alone.

Outside this file, the dropdown in the scene probably has only four options, so a fifth "Rarity" entry must be added there for players to reach value 4. Nothing else changes. Existing callers of Spirit_SortingDropDown get identical results for values 0 to 3. A test should pin the descending order, stability on ties, and the unchanged behaviour for an out-of-range value such as 5.

@@ -10,7 +10,7 @@
 public partial class MetaWorldScript : MonoBehaviour
 {
 	/// <summary>
-	/// Dropdown values 0 to 3 select a sort. Any other value leaves the order as it is.
+	/// Dropdown values 0 to 4 select a sort. Any other value leaves the order as it is.
 	/// </summary>
 	public void Spirit_SortingDropDown()
 	{
@@ -28,6 +28,9 @@
 			case 3:
 				Spirit_SortName();
 				break;
+			case 4:
+				Spirit_SortRarity();
+				break;
 			default:
 				break; 
 		}
@@ -105,6 +108,35 @@
 				SortedFilteredSpiritList[j-1] = temp;
 			}
 		}
+	}
+
+	/// <summary>
+	/// This is an insertion sort, descending by star rarity as reduced by Spirit_RarityStars. Equal
+	/// rarities keep their order. Rarities [3star, 5star, 4star] become [5star, 4star, 3star].
+	/// </summary>
+	private void Spirit_SortRarity()
+	{
+		int j;
+		int temp;
+
+		for (int i = 1; i < SortedFilteredSpiritList.Count; i++)
+		{
+			for (j = i; j > 0 && Spirit_RarityStars(SortedFilteredSpiritList[j]) > Spirit_RarityStars(SortedFilteredSpiritList[j-1]); j--)
+			{
+				temp = SortedFilteredSpiritList[j]; 
+				SortedFilteredSpiritList[j] = SortedFilteredSpiritList[j-1];
+				SortedFilteredSpiritList[j-1] = temp;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reduces Rarities to its digit the same way the evolve cost does, so "Factor_Rarity_3star"
+	/// gives 3. int.Parse throws if the rarity does not reduce to digits.
+	/// </summary>
+	private int Spirit_RarityStars(int spiritIndex)
+	{
+		return int.Parse(sSpiritTemplate.SpiritCardsList[spiritIndex].Rarities.TrimStart("Factor_Rarity_".ToCharArray()).TrimEnd("star".ToCharArray()));
 	}
 
 	/// <summary>
